Every change to a converter collection is announced straight away. A caller who has to reorder or adjust several converters therefore makes listeners recalculate after each step, against a half-changed list. Copying one collection over a filled one has the same flaw: listeners hear about the emptied list first.

Callers should be able to group changes so that listeners are told once, at the end, and only if something changed. Groups may nest, code should be able to ask whether one is open, and closing one that was never opened should fail. Copying should notify the destination's listeners once. Ungrouped changes behave as today.

OnMappingChanged is the point where this collection speaks to the outside. At present it does one thing: if anyone is subscribed, it raises MappingChanged at once with EventArgs.Empty. It has no notion of work in progress, so a listener is called while the caller may still be in the middle of a longer rearrangement, and it gets no hint that more is coming.

That matters here more than in an ordinary list. The class summary says that converters are matched in list order and that their ranges should not overlap, with nothing checking it. Changing several converters one after another can easily pass through a state where the ranges clash or the order is wrong. The final list is fine, but a listener that reacts to each event evaluates the intermediate ones too.

CopyTo shows the same weakness within the class itself. It clears a destination that has anything in it and then calls AddRange. The comment in the array overload of AddRange says one event is raised for the whole batch, and the collection overload probably follows the same rule. Clear most likely announces itself as well, so a filled destination reports twice, and the first report describes an empty collection that nobody asked for.

Take a destination with two converters, a source with three, and one listener that reads Count. Under the present lines the listener is called after Clear and reads 0, then after AddRange and reads 3. With the copy wrapped in an update, both announcements arrive at OnMappingChanged while the update is open, so they only mark a change as pending. EndUpdate then raises one event and the listener reads 3.

The second example is a reorder. With three converters, moving the first to the end means a Remove followed by an Insert at index 2. Today the listener hears of a list of 2 and then of a list of 3. Between BeginUpdate and EndUpdate it hears once, with all 3 in their new order. Nothing about Remove or Insert themselves has to be different for that to work.

I considered a dedicated method for each compound operation, such as a move or a replace-all. Each would cover one case and leave the next combination unsolved, and none would help a caller who adjusts the mappings of converters already in the list. Those changes are forwarded through ConverterMappingChanged, which sits right beside OnMappingChanged and shares its purpose. Holding the event back at the single place where it is raised covers membership, order and forwarded changes alike.

Another option is to let a caller detach its handler from MappingChanged and attach it again afterwards. That only works for a caller who owns every handler. The owning parameter class subscribes its own converters_MappingChanged, and outside code cannot take that off. The collection has to do the holding back, because it is the only party that knows all of its listeners.

The state is a counter and a flag. A plain boolean for an open update would break as soon as two pieces of code nest: a caller could open an update and then copy into the same collection, and the inner end would release the event too early. With updateLevel, CopyTo raises it from 1 to 2 and brings it back to 1, and the event waits for the outer EndUpdate. The changePending flag records that something happened, so an update with no change in it stays silent.

Order inside EndUpdate is important. The level goes down first, because OnMappingChanged checks IsUpdating and would otherwise just mark the change as pending again. The flag is reset before the event is raised, because a listener may change the collection or open an update of its own in response. If the reset came afterwards, it could wipe out a change that the listener has just made inside a nested update.

An EndUpdate with no open update is a programming mistake, and I make it throw InvalidOperationException. Letting the counter slip below zero would be worse: a later BeginUpdate would bring it back only to zero, the update would not count as open, and events would leak out in the middle of it. Failing at the wrong call puts the error where it belongs and leaves the counter untouched.

The opposite mistake, a missing EndUpdate, leaves the collection silent. I cannot detect that from inside, so the comment on BeginUpdate asks for a finally block, and CopyTo follows the same advice. If AddRange fails after the destination has been cleared, EndUpdate still runs and listeners learn about the change that did happen. A null destination fails on its first member access, before the try block, so there is nothing to close.

IsUpdating is there because holding back the event does not hide the list. Code that reads the converters while an update is open sees them partly changed, and it should have a way to know that. OnMappingChanged uses the same property, so the public answer and the internal decision cannot drift apart. I do not compare the list before and after: adding a converter and removing it again still counts as a change and raises one event, which is harmless and keeps the mechanism simple.

Existing callers should notice nothing unless they open an update or use CopyTo. The parameter class fills its collection with AddRange and Add, and with the level at zero those go past the new check and raise the event as they do now. Two comments need care. The one in AddRange promises one event for the batch, which is now at most one and may be deferred. The one on Clone should say that an open update is not inherited, which holds because the clone is a new instance whose counter starts at zero.

Tests should pin down the number of events and what the listener sees. Two Add calls within one update give one event with both converters present; an empty update gives none; nested updates give one event, after the outer end. A mapping change on a contained converter during an update should be announced at the end. CopyTo onto a filled destination should call the listener once with the full list, and an unmatched EndUpdate should throw while later changes are still announced normally.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Converters are matched in list order, so their ranges should not overlap; nothing here
 	/// checks that.
+	/// Changes made between BeginUpdate and EndUpdate are announced by one MappingChanged event,
+	/// raised when the outermost update ends.
 	/// </summary>
 	public class ParamConverterCollection : CollectionBase, ICloneable
 	{
@@ -14,9 +16,15 @@
 
 		EventHandler converterMappingChangedHandler;
 
+		// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		int updateLevel = 0;
+		// True when a change was held back because an update was open.
+		bool changePending = false;
+
 		/* Collection class for holding instances of ParamConverter
 		 * Ensures that the Converter ranges do not overlap inaccordance with their sequence in the collection - not enforced by this object
 		 * Adds event processing to notify the owning ParamInt when any converter mapping has changed
+		 * Holds that notification back while an update is open, see BeginUpdate
 		 */
 		public ParamConverterCollection()
 		{
@@ -25,6 +33,15 @@
 			converterMappingChangedHandler = new EventHandler(ConverterMappingChanged);
 		}
 
+		/// <summary>
+		/// True while an update is open: the converters may be only partly changed, and listeners
+		/// have not been told yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get{ return updateLevel > 0; }
+		}
+
 		// Indexer
 		public ParamConverter this[int index]
 		{
@@ -40,8 +57,8 @@
 		public void AddRange(ParamConverter[] converters)
 		{
 			// AddRange goes to InnerList, which skips OnInsertComplete, so these converters are
-			// subscribed here instead; only one
-			// event is raised for the whole batch.
+			// subscribed here instead; at most one event is raised for the whole batch, and it
+			// waits for EndUpdate when an update is open.
 			this.InnerList.AddRange(converters);
 			foreach (ParamConverter converter in converters)
 				converter.MappingChanged += converterMappingChangedHandler;
@@ -70,12 +87,51 @@
 		{
 			return List.IndexOf(converter);
 		}
+		/// <summary>
+		/// Replaces the contents of destCollection with the converters held here. This is one
+		/// update of destCollection, so its listeners are not told about the emptied list.
+		/// </summary>
 		public void CopyTo(ParamConverterCollection destCollection)
 		{
-			if (destCollection.Count > 0)
-				destCollection.Clear();
-			// Destination converters are the same instances as here, not copies.
-			destCollection.AddRange(this);
+			destCollection.BeginUpdate();
+			try
+			{
+				if (destCollection.Count > 0)
+					destCollection.Clear();
+				// Destination converters are the same instances as here, not copies.
+				destCollection.AddRange(this);
+			}
+			finally
+			{
+				destCollection.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Opens an update: MappingChanged is held back until the matching EndUpdate, so that
+		/// several changes reach the listeners as one. Updates can be nested; only the end of the
+		/// outermost one raises the event. Call EndUpdate in a finally block, otherwise the
+		/// collection stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes, MappingChanged
+		/// is raised once if anything changed in the meantime, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				// Reset first: a listener may change the collection again or open another update.
+				changePending = false;
+				OnMappingChanged();
+			}
 		}
 
 		// Overrides
@@ -116,6 +172,12 @@
 		}
 		void OnMappingChanged()
 		{
+			if (IsUpdating)
+			{
+				// However many changes an update makes, they leave a single pending event.
+				changePending = true;
+				return;
+			}
 			if (MappingChanged != null)
 				MappingChanged(this, EventArgs.Empty);
 		}
@@ -128,7 +190,8 @@
 
 		/// <summary>
 		/// Shallow copy added through InnerList: the clone shares converter instances but
-		/// subscribes to none of them and has no listeners.
+		/// subscribes to none of them and has no listeners. An update open here is not carried
+		/// over to the clone.
 		/// </summary>
 		public object Clone()
 		{
